The mapped-column test in the schema discovery tests makes its own SQLite file, but it clears the pools and deletes the file only after its assertion. If the assertion fails, the file stays in the temp directory. The setup is written inline, so no other test can use a context with its own schema. Coverage of renamed columns is also thin: only City is renamed, and only the top value with a limit of 1 is checked. I want temporary databases that are always cleaned up and can be reused. I also want checks that the full set of values, including null, a second renamed column and the allowlist refusal all hold on a context whose column names differ from its property names.

Today the test Field_values_are_read_from_the_mapped_column does everything inline. It builds a path under the temp directory, creates a DbContextOptionsBuilder<ShopContext>, calls ShopContext.Configure with that path, opens a MappedShopContext in a using block, seeds it and asks the resolver for distinct City values with a limit of 1. After the using block ends, it calls SqliteConnection.ClearAllPools and File.Delete. The cleanup is plain statements after the block, not a finally. An assertion failure inside the block throws past them, so the pools stay open and the mapped-*.db file is left behind on every failing run.

The need is one reusable piece: a temporary database owned by a test and released on disposal, whatever the outcome. Once it exists, a test on a renamed-column context is cheap to write. So I can close the coverage gaps around column mapping without repeating the path, options and cleanup code each time.

I give the test class a private nested TempDatabase that implements IDisposable. It picks a FilePath under Path.GetTempPath() with the same mapped-{guid}.db shape as today. Its OpenMapped method configures the options through ShopContext.Configure, constructs a MappedShopContext, seeds it and returns it. Dispose clears the SQLite pools and then deletes the file, in the same order and with the same reason as the current inline code. File.Delete does not throw for a missing file, so disposal is safe even if opening failed before anything was written.

I considered an xUnit fixture or a finally block in each test. A finally block repeats the cleanup in every mapped test, which is the duplication I want gone. A class fixture would share one file across the tests in the class. The Shop already gives each test its own database, and the existing comment says the mapped test uses its own file so that it does not share a schema. A per-test disposable fits that and the `using` style the file already uses for the context.

Disposal order matters. The pools must be cleared after the context is disposed, or the connection the context returned to the pool would not exist yet. I write `using var database` first and `using var mapped` second. C# disposes locals in reverse order, so the context is released before the file is deleted, just as the current code's using block ends before ClearAllPools runs.

The column mapping itself also grows. Today MappedShopContext maps only City to city_name. A resolver that handled one renamed column by a special case, or that used the first mapped name for every column, would still pass. I map Status to account_status as well, in the same OnModelCreating, and keep not calling the base method, as the current override does. Both mappings live on one context type on purpose. EF Core caches the model per context type, so two variants of the same class would share one model unless I also replaced the model cache key. A single class with both renamings avoids that. The doc comment on MappedShopContext now has to name both columns, since it currently says only City is mapped.

With that in place, the existing test keeps its one check: with a limit of 1, the resolver returns exactly one value, Oslo, with a count of 2. Under the current code that result comes from the same seeded data on a context with city_name. Under the new code the context also has account_status, which City does not touch, so Oslo and 2 still follow. The comment about a temporary file stays, and the comment about pooled connections moves onto TempDatabase, where the clearing now happens.

The first new case asks the mapped context for City with a limit of 4. It expects the same set the resolver already returns from the Shop's database in Get_field_values_refuses_what_it_cannot_answer: Oslo, Bergen, null and Tromsø. I compare sorted sequences there too, because that test does not pin the order. This checks more than the limit-1 case. A query that grouped the renamed column correctly but dropped the null group, or that read a different column, would return a different set. On the Shop's context the expected result is already established, so on the mapped context the expected value for the same seed is the same four values.

The second new case asks for Status with a limit of 1 on the mapped context. The plugin test on the Shop's database states that Active, held by three customers, comes first. That ordering is probably by count, since the City case returns Oslo with its two customers as the single top value. So a limit of 1 here should give Active with a count of 3. Before this change the mapped context did not rename Status, so the case would only have repeated the Shop's database. Now the resolver has to find the value in account_status, a column whose name has nothing to do with the property.

The third new case checks that the allowlist does not depend on the context. The resolver already throws an ArgumentException with the message "Field 'Secret' is not in the allowlist for entity 'Customer'" when given _shop.Db. I assert the same exception and message when it is given the mapped context. If the check were ever moved after a column lookup, a refusal on a context with different column names could turn into a database error instead. This pins that down without claiming anything new about the resolver.

I add `using Microsoft.Data.Sqlite;` so TempDatabase can call SqliteConnection.ClearAllPools without the fully qualified name. The file already uses that type, so the assembly is referenced. The header comment gains a sentence saying that tests needing their own schema get a temporary database file that is removed whether they pass or fail. The header already mentions the renamed-column context, so that part stays true.

A few edge cases. If Seed throws inside OpenMapped, the half-made context is not disposed. The file is still deleted when TempDatabase is disposed, because the `using var database` is already in scope. That is the outcome I care about, and it is no worse than today. The helper's file name keeps the mapped- prefix, so any leftovers from earlier runs stay recognisable. Each test builds its own TempDatabase, so the tests do not touch one another's files even when xUnit runs them in parallel.

Nothing in the production code changes, and no existing assertion is loosened. The one test that is rewritten checks exactly what it checked before: Oslo and 2 with a limit of 1 on the City column. The new tests only add assertions whose expected values come from facts the file already states about the seeded data and the resolver.

@@ -4,10 +4,12 @@
  * values read from the database. The factory creates the plugin from the schemas and the service
  * provider; a plugin built from schemas alone has no database to query. The resolver's own checks
  * are also tested directly, including on a context whose column names differ from its property
- * names.
+ * names. Tests that need a schema of their own get a temporary database file that is removed when
+ * the test ends, whether it passes or fails.
  */
 using System.Text.Json;
 using Example;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using Talrenia.AI.ODataQuery.Models;
@@ -118,34 +120,92 @@
     }
 
     /// <summary>
-    /// Maps City to the column city_name, so a query that used the property name as the column name
-    /// would fail on this context.
+    /// Maps City to the column city_name and Status to the column account_status, so a query that
+    /// used the property name as the column name would fail on this context.
     /// </summary>
     private class MappedShopContext(DbContextOptions<ShopContext> options) : ShopContext(options)
     {
-        protected override void OnModelCreating(ModelBuilder modelBuilder) =>
-            modelBuilder.Entity<Customer>().Property(c => c.City).HasColumnName("city_name");
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            var customer = modelBuilder.Entity<Customer>();
+            customer.Property(c => c.City).HasColumnName("city_name");
+            customer.Property(c => c.Status).HasColumnName("account_status");
+        }
+    }
+
+    /// <summary>
+    /// A SQLite file in the temp directory for tests that need a schema of their own. Pooled SQLite
+    /// connections keep the file open, so disposing clears the pools before the file is deleted.
+    /// Dispose the contexts opened on it first.
+    /// </summary>
+    private sealed class TempDatabase : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"mapped-{Guid.NewGuid():N}.db");
+
+        public MappedShopContext OpenMapped()
+        {
+            var options = new DbContextOptionsBuilder<ShopContext>();
+            ShopContext.Configure(options, FilePath);
+            var mapped = new MappedShopContext(options.Options);
+            mapped.Seed();
+            return mapped;
+        }
+
+        public void Dispose()
+        {
+            SqliteConnection.ClearAllPools();
+            File.Delete(FilePath);
+        }
     }
 
     [Fact]
     public async Task Field_values_are_read_from_the_mapped_column()
     {
         // The test uses its own temporary file so this schema does not share the Shop's database.
-        var path = Path.Combine(Path.GetTempPath(), $"mapped-{Guid.NewGuid():N}.db");
-        var options = new DbContextOptionsBuilder<ShopContext>();
-        ShopContext.Configure(options, path);
-        using (var mapped = new MappedShopContext(options.Options))
-        {
-            mapped.Seed();
-
-            // With a limit of 1, one value comes back: Oslo, held by two customers.
-            var values = await _shop.Get<EntityResolverService>().GetDistinctFieldValuesAsync("Customer", "City", mapped, 1);
-
-            Assert.Equal(("Oslo", 2), (values.Single().Value, values.Single().Count));
-        }
-        // Pooled SQLite connections keep the file open, so the pools are cleared before the file
-        // is deleted.
-        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        File.Delete(path);
+        using var database = new TempDatabase();
+        using var mapped = database.OpenMapped();
+
+        // With a limit of 1, one value comes back: Oslo, held by two customers.
+        var values = await _shop.Get<EntityResolverService>().GetDistinctFieldValuesAsync("Customer", "City", mapped, 1);
+
+        Assert.Equal(("Oslo", 2), (values.Single().Value, values.Single().Count));
+    }
+
+    [Fact]
+    public async Task Every_value_of_a_mapped_column_is_read_including_null()
+    {
+        using var database = new TempDatabase();
+        using var mapped = database.OpenMapped();
+
+        // A limit of 4 returns the same four cities as on the Shop's database, null included. The
+        // order is not checked, so both sides are sorted.
+        var values = await _shop.Get<EntityResolverService>().GetDistinctFieldValuesAsync("Customer", "City", mapped, 4);
+
+        Assert.Equal(new object?[] { "Oslo", "Bergen", null, "Tromsø" }.Order(), values.Select(v => v.Value).Order());
+    }
+
+    [Fact]
+    public async Task Each_mapped_column_is_read_from_its_own_name()
+    {
+        using var database = new TempDatabase();
+        using var mapped = database.OpenMapped();
+
+        // Status is read from account_status. With a limit of 1, Active, held by three customers,
+        // comes back.
+        var values = await _shop.Get<EntityResolverService>().GetDistinctFieldValuesAsync("Customer", "Status", mapped, 1);
+
+        Assert.Equal(("Active", 3), (values.Single().Value, values.Single().Count));
+    }
+
+    [Fact]
+    public async Task A_denied_field_is_refused_on_a_mapped_context_too()
+    {
+        using var database = new TempDatabase();
+        using var mapped = database.OpenMapped();
+
+        // The allowlist does not depend on the context's column names.
+        var refused = await Assert.ThrowsAsync<ArgumentException>(() => _shop.Get<EntityResolverService>().GetDistinctFieldValuesAsync("Customer", "Secret", mapped));
+
+        Assert.Equal("Field 'Secret' is not in the allowlist for entity 'Customer'", refused.Message);
     }
 }
